Loading a Kaleidoscope authentication key from text only works when the text holds the key block and nothing else. If someone keeps a note above the begin marker, or a signature or a second entity's block below the end marker, the whole text is turned down, although the key in it is complete. Text around the marked block should be ignored, so that a key pasted or read together with its surroundings loads just as the bare block does. If several Kaleidoscope blocks are present, the first one counts. Keys given without markers must keep loading as they do now.

Deserialize starts by compacting its input: CRLF, LF and spaces go away, so a wrapped key becomes one unbroken string. It then asks Constants for the begin and end markers, strips spaces from those as well, takes the begin marker off the start with RemoveStart and the end marker off with RemoveLast, and insists that what remains starts with "kaleidoscope:". Everything in that sequence assumes that the markers sit at the two edges of the text.

That assumption is the cause of the trouble. The markers exist to show where a key begins and ends, yet the present code only peels them off and never uses them to find the key. A single word in front of the begin marker becomes the start of the compacted string, and the prefix test fails. Text behind the end marker is glued to the last segment of the key, because the line breaks that separated them are already gone. The markers take an entity name as argument, so one text with blocks for several entities is a natural thing to have. The key generator page also wraps its output through WrapEntityKey, so marked blocks are the form people most likely store.

Take a text with "laptop key" on the first line and the block below it, and write BEGIN and END for the two marker texts and kaleidoscope:s:p:e:7 for the key. Compacted, it reads laptopkeyBEGINkaleidoscope:s:p:e:7END. Today the string starts with "laptopkey" when the prefix is tested, so the method returns null. With the change, the begin marker is found at index 9, the text is cut to BEGINkaleidoscope:s:p:e:7END, and the existing stripping leaves kaleidoscope:s:p:e:7. With "sent monday" after the end marker, the last segment today carries "sentmonday" along with the 7; afterwards it is 7 alone.

I put the cut between compaction and stripping, in a small private helper named KeepMarkedBlock. It has to come after compaction, since a marker in the raw text still contains its spaces while BEGIN and END no longer do. The helper leaves both markers in its result on purpose. RemoveStart and RemoveLast then receive exactly the shape they receive today, and a text that is only a block passes through the helper unchanged.

The alternative would be to search for "kaleidoscope:" itself and begin there. That would also rescue an unmarked key inside a note, but nothing says where such a key ends, and a note may well use the same word followed by a colon. Skipping comment lines with some leading character is another route, but it invents a convention that existing notes do not follow, and a wrapped segment could happen to start with that character. The markers are already there for this purpose.

Several shapes need care. With no begin marker the helper returns the text whole, so kaleidoscope:s:p:e:7 on its own goes on to the same steps as before. With a begin marker and no end marker after it, only the leading text is dropped, since the tail cannot be told apart from the key. The search for the end marker starts behind the begin marker, so a stray end marker in the note above does no harm. If two Kaleidoscope blocks are present, the first is taken, and a broken first block is not skipped in favour of the second. A bare key placed ahead of a marked block now gives way to the block.

The comparison is ordinal. A marker written in different case is simply not found, and the text then reaches RemoveStart as it does now. Constants is called with a null-conditional, so the helper accepts null or empty markers and cuts nothing on the side concerned.

Tests should pin down a valid block alone, with text before it, with text after it and with both, all giving equal Salt, PrivateKey, EntityPrivateKey and Checksum. Further cases are the unmarked key, two blocks in a row yielding the first, a block of another entity ahead of the Kaleidoscope one, and an unmarked key inside a note, which still gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds a Kaleidoscope authentication key made of a salt, two private key strings and a checksum,
- * and rebuilds one from text. Deserialize compacts the text, takes off the begin and end markers
+ * and rebuilds one from text. Deserialize compacts the text, drops whatever stands around the
+ * marked key block, takes off the begin and end markers
  * from Constants, splits the rest on colons and loads both key segments through the RSA or ECDSA
  * helpers. The constructor recomputes the checksum from the three strings. It marks the key valid
  * only when all three are non-blank and the recomputed value equals the one supplied.
@@ -55,6 +56,11 @@
     }
     
     
+    /// <summary>
+    /// Reads a key from its text form, with or without the begin and end markers. When the markers
+    /// are present, text before and after the block is ignored, and the first Kaleidoscope block
+    /// is the one that counts. A key without markers has to stand alone.
+    /// </summary>
     public static AuthKey? Deserialize(string? fromKey)
     {
         // CRLF, LF and spaces are removed first, so a key wrapped over several lines or indented
@@ -66,7 +72,9 @@
         var BEGIN = Glow.API.Internal.Constants.EntityAuthKeyBegin("Kaleidoscope")?.Replace(" ", "");
         var END = Glow.API.Internal.Constants.EntityAuthKeyEnd("Kaleidoscope")?.Replace(" ", "");
 
-        if (string.IsNullOrEmpty(fromKey = fromKey
+        // Notes or blocks of other entities around the key are cut away first, because the
+        // markers are only taken off at the edges of the text.
+        if (string.IsNullOrEmpty(fromKey = KeepMarkedBlock(fromKey, BEGIN, END)
                 ?.RemoveStart(BEGIN)
                 ?.RemoveLast(END)
                 ?.TrimOrNull())
@@ -139,6 +147,27 @@
         return theKey;
     }
 
+    /// <summary>
+    /// Cuts compacted text down to its first key block, from the begin marker through the end
+    /// marker that follows it. Both markers stay in the result, since the caller takes them off.
+    /// Text without a begin marker comes back whole, so a bare key is left as it is.
+    /// </summary>
+    private static string KeepMarkedBlock(string text, string? begin, string? end)
+    {
+        if (string.IsNullOrEmpty(begin)) return text;
+
+        var start = text.IndexOf(begin, StringComparison.Ordinal);
+        if (start < 0) return text;
+
+        var block = text.Substring(start);
+        if (string.IsNullOrEmpty(end)) return block;
+
+        // Without an end marker the tail cannot be told apart from the key, so it stays.
+        var stop = block.IndexOf(end, begin.Length, StringComparison.Ordinal);
+
+        return stop < 0 ? block : block.Substring(0, stop + end.Length);
+    }
+
     public uint ComputeCheckSum()
     {
         return ComputeCheckSum(Salt, PrivateKey, EntityPrivateKey);
